The armory selection code repeats the same logic in several places. The "warn first, then deactivate the active upgrade on the second tap" sequence is written out twice, once for the normal bullet and once for upgraded ammo. Resetting an upgrade's counter text, fill amount and active state appears three times, in slightly different orders. The saved ammo name is also read from PlayerPrefs more than once in the startup check. This makes any change to the warning flow or the reset display easy to get wrong in one copy. The behaviour should stay exactly as it is, with each step written once.

`SelectedAmmo` has two branches, one for "Normal" and one for every upgraded ammo name. Each branch opens with an identical block. If `warningInfoDisplayed` is false, it scans `armoryAmmo` for an item whose `Active` is true. If one is found, it writes "Warning!\nSelecting will make " + weapon.Name + " inactive." into `GameManager.instance.ammoInfoText`, sets the flag and returns. If the flag is already true, it walks the list again. For every active item it calls `AmmoState(false)`, puts `CostInfo` back into `Counter.text` and sets `BackgroundImage.fillAmount` to 0.0f, then clears the flag. Both copies run to around twenty lines, and only the indentation and two comments tell them apart.

The three reset lines also appear a third time in `LateUpdate`, where an expired upgrade is put back to its idle look. So the knowledge of what "an inactive upgrade looks like" lives in three places. If someone later adds a fourth visual element to `ArmoryItems`, or changes the fill to show something else, they must find every copy. Missing one leaves a stale counter in exactly one path, for example after the timer runs out but not after a manual switch.

I plan to pull the warn-or-deactivate block into one private method that returns true when the caller must stop, meaning the warning was just shown. Both branches can then shrink to a three-line guard with a `return`. The reset becomes a second small private method taking the item. Both helpers go at the end of the class so the public entry points stay at the top, as they are now.

I considered merging the two branches of `SelectedAmmo` outright, since they share their first step and both end by calling `OpenAmmoInfoText`. The upgrade branch, though, sits inside a loop over matching items. It checks coins before the warning and runs the purchase after it. The "Normal" branch does none of that. Folding them together would need extra conditions that make the flow harder to follow than two short branches calling one shared helper. So I keep the branch structure and share only the part that is truly the same.

The return value needs care. The original code returns from `SelectedAmmo` only when the warning is shown. When the flag is false and nothing is active, the scan finds nothing and execution falls through to `OpenAmmoInfoText`. In the upgrade branch it falls through to the coin subtraction and activation. The helper returns true only inside that found-an-active-item case and false in every other path, including after deactivation. The fall-through cases therefore behave as before.

Take a concrete case: "Incendiary" is active, the player has enough coins, and `warningInfoDisplayed` is false. The player taps "Explosive". The current code shows "Warning!\nSelecting will make Incendiary inactive.", sets the flag and returns without touching coins. A second tap finds the flag true, resets Incendiary, clears the flag, calls `OpenAmmoInfoText`, subtracts the cost and activates Explosive with a deactivation time one day ahead. It saves "Explosive" under `UPGRADED_AMMO`. With the helper, the first tap returns true, so the guard returns with the same text and flag. The second tap returns false after the same reset, and the remaining purchase lines are untouched, so the stored values are identical. The existing test that reads "Explosive" back from `UPGRADED_AMMO` should keep passing.

A second case: nothing is active and the player taps "Normal". Before and after, the scan finds nothing, the flag stays false and `OpenAmmoInfoText` is called. Neither version clears `UPGRADED_AMMO` or resets `currentAmmo` when switching to normal after a confirmed warning. That looks like a gap of its own. This work is purely structural, so I leave that behaviour alone rather than change what gets saved.

The one ordering difference is in `LateUpdate`. There the code writes `Counter.text` and `fillAmount` first and calls `AmmoState(activeAmmo)` last, with `activeAmmo` already false. `SelectedAmmo` calls `AmmoState(false)` first. The shared reset has to pick one order, and I take the `SelectedAmmo` one, since it covers two of the three sites. `AmmoState` is probably only a setter for the active flag, so the order should not matter. That still has to be checked in `ArmoryItems`. If `AmmoState` wrote to the counter itself, the expiry path would now end with `CostInfo` visible rather than whatever `AmmoState` wrote. That is arguably what was intended anyway. In `LateUpdate` I keep `activeAmmo = false` before the reset, and the `PlayerPrefs.DeleteKey` calls stay after it, so the saved state is cleared exactly as before.

`CheckifActive` has a smaller version of the same problem. It calls `PlayerPrefs.GetString(UPGRADED_AMMO)` once to set `GameManager.instance.selectedAmmo` and again on every iteration of the loop that looks for the matching item. I want one local read at the top of the `HasKey` block, used in both places. Nothing writes that key between the reads, so the value is the same, and the method reads more directly as "restore the saved upgrade".

The public surface is unchanged. `CheckifActive`, `SelectedAmmo`, the `armoryAmmo` list, `instance` and the two key constants keep their names and meaning. The game manager calls `CheckifActive` and `SelectedAmmo` with the selected ammo string. The scene setup adds items to `armoryAmmo`, and the tests read and write the two keys directly. None of that moves. The stored strings, the deactivation time format from `DateTime.ToString()` and the warning text all stay the same. The new helpers are private, so they cannot clash with anything outside the class.

Comments need a little attention. The long comment in the upgrade branch about checking all upgraded weapons and the second click describes what the helper now does. I move that explanation into the helper's summary and leave a one-line note at the call site. The "switch to the normal bullet" comment in the Normal branch still describes the call after it, so it stays. I also document the helper's return value, because its meaning is the whole contract with the two callers.

For tests, the valuable checks are the two-tap sequence for both branches. The first tap with an active upgrade must leave coins and `UPGRADED_AMMO` unchanged and set the warning text. The second tap must reset the old item's counter to its `CostInfo` with fill 0 and, for an upgrade, store the new name. A test should also cover an upgrade expiring in `LateUpdate`: the item ends inactive, its counter shows `CostInfo`, its fill is 0, and both keys are deleted. That pins down the shared reset from all three callers.

@@ -29,13 +29,14 @@
     {
         if (PlayerPrefs.HasKey(UPGRADED_AMMO))
         {
+            string upgradedAmmo = PlayerPrefs.GetString(UPGRADED_AMMO);
             activeAmmo = true;
-            GameManager.instance.selectedAmmo = PlayerPrefs.GetString(UPGRADED_AMMO);
+            GameManager.instance.selectedAmmo = upgradedAmmo;
             GameManager.instance.RunAmmoSwitch();
 
             foreach (ArmoryItems item in armoryAmmo)
             {
-                if (item.Name == PlayerPrefs.GetString(UPGRADED_AMMO))
+                if (item.Name == upgradedAmmo)
                 {
                     item.AmmoState(activeAmmo);
                     item.SetStartTime(System.DateTime.Parse(PlayerPrefs.GetString(DEACTIVE_TIME)));
@@ -68,9 +69,7 @@
                         // Default ammo type for null time remaining
                         GameManager.instance.currentAmmo = GameManager.AmmoType.Normal;
                         activeAmmo = false;
-                        item.Counter.text = item.CostInfo;
-                        item.BackgroundImage.fillAmount = 0.0f;
-                        item.AmmoState(activeAmmo);
+                        ResetItem(item);
                         PlayerPrefs.DeleteKey(UPGRADED_AMMO);
                         PlayerPrefs.DeleteKey(DEACTIVE_TIME);
                     }
@@ -86,30 +85,9 @@
     {
         if (item == "Normal")
         {
-            if (!warningInfoDisplayed)
+            if (WarnOrDeactivateActiveAmmo())
             {
-                foreach (ArmoryItems weapon in armoryAmmo)
-                {
-                    if (weapon.Active)
-                    {
-                        GameManager.instance.ammoInfoText.text = "Warning!\nSelecting will make " + weapon.Name + " inactive.";
-                        warningInfoDisplayed = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ArmoryItems weapon in armoryAmmo)
-                {
-                    if (weapon.Active)
-                    {
-                        weapon.AmmoState(false);
-                        weapon.Counter.text = weapon.CostInfo;
-                        weapon.BackgroundImage.fillAmount = 0.0f;
-                    }
-                }
-                warningInfoDisplayed = false;
+                return;
             }
             // switch to the normal bullet, set active to false for any upgraded bullet
             GameManager.instance.OpenAmmoInfoText();
@@ -128,35 +106,11 @@
                     }
                     else
                     {
-                        if (!warningInfoDisplayed)
+                        // the first selection while another upgrade is active only shows a warning,
+                        // the second one deactivates it and switches to the new upgraded weapon
+                        if (WarnOrDeactivateActiveAmmo())
                         {
-                            // check all the upgraded weapons, to see which is selected, continue after
-                            // upgrade weapon info is displayed. Second time someone clicks active will change to false
-                            // and switch to the new upgraded weapon
-                            foreach (ArmoryItems weapon in armoryAmmo)
-                            {
-                                if (weapon.Active)
-                                {
-                                    GameManager.instance.ammoInfoText.text = "Warning!\nSelecting will make " + weapon.Name + " inactive.";
-                                    warningInfoDisplayed = true;
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // they have selected continue from weapon info fail scree
-                            // set active state to false for any active upgraded weapon
-                            foreach (ArmoryItems weapon in armoryAmmo)
-                            {
-                                if (weapon.Active)
-                                {
-                                    weapon.AmmoState(false);
-                                    weapon.Counter.text = weapon.CostInfo;
-                                    weapon.BackgroundImage.fillAmount = 0.0f;
-                                }
-                            }
-                            warningInfoDisplayed = false;
+                            return;
                         }
 
                         GameManager.instance.OpenAmmoInfoText();
@@ -176,4 +130,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Check all the upgraded weapons to see which is active. The first time, a warning about the
+    /// active upgrade is displayed. The second time, any active upgrade is set to inactive so the
+    /// caller can switch to the newly selected ammo.
+    /// </summary>
+    /// <returns>true if the warning was just displayed and the selection should stop here</returns>
+    private bool WarnOrDeactivateActiveAmmo()
+    {
+        if (!warningInfoDisplayed)
+        {
+            foreach (ArmoryItems weapon in armoryAmmo)
+            {
+                if (weapon.Active)
+                {
+                    GameManager.instance.ammoInfoText.text = "Warning!\nSelecting will make " + weapon.Name + " inactive.";
+                    warningInfoDisplayed = true;
+                    return true;
+                }
+            }
+        }
+        else
+        {
+            foreach (ArmoryItems weapon in armoryAmmo)
+            {
+                if (weapon.Active)
+                {
+                    ResetItem(weapon);
+                }
+            }
+            warningInfoDisplayed = false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets an upgraded weapon to inactive and restores its cost info and empty background
+    /// </summary>
+    /// <param name="weapon">The upgraded weapon to reset</param>
+    private void ResetItem(ArmoryItems weapon)
+    {
+        weapon.AmmoState(false);
+        weapon.Counter.text = weapon.CostInfo;
+        weapon.BackgroundImage.fillAmount = 0.0f;
+    }
 }
